The common dialog always carries two icon/value pairs. A caller can change which sprite and which text each one has, but cannot say that a dialog needs only one pair, or none. A dialog with a single cost or reward therefore still has a second icon and value on screen, with whatever they held before, and the one that matters sits off to the side.

Let a caller choose to show no pair, one pair or both. A single pair should sit centred where the two normally stand. Dialogs that make no such choice must look exactly as they do now.

The header sums up what this component offers: body text, button layout, two icons with values, three button labels. The icons and values are a fixed pair of pairs. SetIcon1 assigns a sprite name and does nothing else, and SetValue2 assigns a text and does nothing else. Neither has any say in whether the widget is visible or where it stands, so the number of pairs is whatever the prefab contains.

That is a gap for a dialog meant to be shared. Suppose a caller has one price to show, with sprite "gold" and value "500". It sets Icon1 and Value1, and then has nothing useful to do with the second pair. If it leaves that pair alone, the prefab's own sprite and text stay on screen. If it sets the second text to an empty string, the icon next to it remains, and the first pair still stands on its own side of the dialog as though something were missing beside it.

One tempting route is to treat an empty sprite name or value as a request to hide the pair. I decide against it. It gives a new meaning to arguments that callers can already pass, and an icon with no text is a legitimate thing to ask for. It would also leave open who brings the widget back when a real name arrives later. An explicit count keeps the setters as plain assignments and leaves the decision with the caller, who knows how many pairs there are.

So I want one new operation, ShowPairCount, which takes 0, 1 or 2. Zero hides both pairs, one shows the first pair alone, two shows both. Values outside that range need no error path: the comparisons are count >= 1 for the first pair and count >= 2 for the second, so a negative number behaves as 0 and a 3 behaves as 2. There is deliberately no way to show only the second pair, because a caller with one item can always put it in the first.

Hiding works on the game objects of the icon and the value together, through a small helper, SetPairVisible. Switching off the object takes the widget out of the dialog without disturbing its sprite name or text, so a pair that is hidden and later shown again still has its contents. The order of calls does not matter much either: setting the value of a hidden label is harmless and simply shows up if the pair becomes visible.

Centring needs more care. The natural place for a lone pair is halfway between the two, so I take the midpoint of the two icons for the icon and the midpoint of the two labels for the value. Say Icon1 is at x = -120 and Value1 at x = -70, with Icon2 at x = 60 and Value2 at x = 110. At present a one-item dialog leaves the first pair at -120 and -70. With a count of 1 the icon goes to -30 and the value to 20. The distance of 50 between them is preserved, since both pairs share that spacing. With a count of 2 the first pair is back at -120 and -70.

The midpoint must come from the prefab positions and not from wherever the widgets are at the moment of the call. Otherwise asking for one pair twice would start the second time from -30 and 60 and push the icon to 15. I therefore compute the two resting places and the two centred places once, in Awake, and every later call picks between those stored vectors. Only the first pair ever moves, so nothing has to be remembered for the second.

Awake is the right moment, but only after its references have been filled from the XData component. The call goes after that block closes, not inside it, so that a dialog whose widgets are assigned directly on this component gets its positions measured as well. Measuring neither moves nor hides anything, which is what keeps a dialog that never asks for a count looking as it does today.

I also have to allow for prefabs that leave some of these references empty. Copying an empty reference in Awake is harmless at the moment, and I do not want measuring to turn it into an exception. RememberPairPositions gives up quietly unless all four widgets are present, and hasPairPositions records whether it succeeded. SetPairVisible checks each widget separately, so a dialog built with only the first pair can still show or hide it; it just stays where the prefab put it, since there is no second pair to centre against.

The neighbouring setters have no access modifier, so they are private, and other scripts probably reach them with SendMessage. I make ShowPairCount public instead. An int argument is awkward with SendMessage: a literal 0 converts to SendMessageOptions, so the compiler picks the overload that carries options and the count never arrives. A direct call avoids that trap, and 0 is one of the values people will want most. The call does have to come after Awake, because the widgets may not be assigned before then.

Two assumptions about the prefab still have to be checked. The midpoint uses localPosition, which is right when both icons have a common parent and both labels do too, or when each label hangs under its own icon. It would be wrong if each pair had a differently placed container. Widgets tied down by NGUI anchors could also be pulled back to their anchored spot. Separately, the count stays in force on an instance, so if a dialog object is reused, the next user has to ask for 2 to get both pairs back.

A test should instantiate a dialog with the positions above and pin down four things: no call leaves all four widgets active and in place; 1 hides the second pair and puts the first at -30 and 20; a second 1 leaves it exactly there; and 2 after 1 or 0 restores both pairs, at -120 and -70 for the first. One more case with Icon2 and Value2 empty should show that Awake and a count of 1 both run without an exception.

@@ -1,6 +1,7 @@
 /*
  * Holds a dialog's widgets and sets them through small single-purpose methods: body text, button
- * layout, two icons with values, and three button labels. References come from
+ * layout, two icons with values, and three button labels. Either both icon/value pairs are shown,
+ * or only the first one, centred, or none; both are shown unless asked otherwise. References come from
  * XDataCommonDialogFrameWrapper in Awake when it is present. Start hides the network-wait
  * indicator once the dialog starts running.
  */
@@ -36,6 +37,14 @@
     public UILabel BtnLabel2;
     public UILabel BtnLabel3;
 
+    // Where the first icon/value pair stands beside the second one, and where it stands alone.
+    // Measured once in Awake, so that repeated layout calls never start from a moved widget.
+    private Vector3 iconPairedPos;
+    private Vector3 valuePairedPos;
+    private Vector3 iconAlonePos;
+    private Vector3 valueAlonePos;
+    private bool hasPairPositions = false;
+
     // Use this for initialization
     void Start()
     {
@@ -71,6 +80,33 @@
         }
     }
 
+    // 0 hides both icon/value pairs, 1 shows the first pair alone, 2 shows both. Lower and higher
+    // counts act as 0 and 2. Public because SendMessage takes a literal 0 for its options argument.
+    // Call it after Awake, when the widgets are assigned.
+    public void ShowPairCount(int count)
+    {
+        bool showFirst = count >= 1;
+        bool showSecond = count >= 2;
+
+        SetPairVisible(Icon1, Value1, showFirst);
+        SetPairVisible(Icon2, Value2, showSecond);
+
+        if (!hasPairPositions)
+        {
+            return;
+        }
+
+        // Only the first pair ever moves; the second keeps its prefab position.
+        if (showFirst && !showSecond)
+        {
+            PlaceFirstPair(iconAlonePos, valueAlonePos);
+        }
+        else
+        {
+            PlaceFirstPair(iconPairedPos, valuePairedPos);
+        }
+    }
+
     void SetIcon1(string icon1)
     {
         Icon1.spriteName = icon1;
@@ -91,6 +127,25 @@
         Value2.text = value2;
     }
 
+    void SetPairVisible(UISprite icon, UILabel value, bool visible)
+    {
+        // A prefab may leave out a pair, so each widget is checked on its own.
+        if (null != icon)
+        {
+            icon.gameObject.SetActive(visible);
+        }
+        if (null != value)
+        {
+            value.gameObject.SetActive(visible);
+        }
+    }
+
+    void PlaceFirstPair(Vector3 iconPos, Vector3 valuePos)
+    {
+        Icon1.transform.localPosition = iconPos;
+        Value1.transform.localPosition = valuePos;
+    }
+
     void SetLabel1(string btnLabel1)
     {
         BtnLabel1.text = btnLabel1;
@@ -104,6 +159,21 @@
     void SetLabel3(string btnLabel3)
     {
         BtnLabel3.text = btnLabel3;
+    }
+
+    void RememberPairPositions()
+    {
+        // Without both pairs there is nothing to centre against.
+        if (null == Icon1 || null == Icon2 || null == Value1 || null == Value2)
+        {
+            return;
+        }
+
+        iconPairedPos = Icon1.transform.localPosition;
+        valuePairedPos = Value1.transform.localPosition;
+        iconAlonePos = (iconPairedPos + Icon2.transform.localPosition) * 0.5f;
+        valueAlonePos = (valuePairedPos + Value2.transform.localPosition) * 0.5f;
+        hasPairPositions = true;
     }
 
     void Awake()
@@ -126,5 +196,8 @@
 			BtnLabel2 = xData.BtnLabel2;
 			BtnLabel3 = xData.BtnLabel3;
         }
+
+        // Outside the block above, so widgets assigned directly on this component are measured too.
+        RememberPairPositions();
     }
 }
